The song picker for recording a new choreography always reopens scrolled to the top. Each time it is shown it rebuilds the tabs and snaps the list back to the first song. A player who scrolls down, opens a song, then backs out has to scroll all the way down again. The list should come back where the player left it, and this should be something a scene can switch off.

Every `render(true)` calls `spawnSongs`, which destroys the old tabs and resizes `songList` to `Mathf.RoundToInt(levels.Length * tabHeight)`. It also sets `songList.localPosition = Vector3.zero`. The tabs sit at negative y below that origin, so a zero position means the top of the list. Scrolling moves the content to a positive y. That reset is the only place the list's position is decided, so whatever offset the player had is lost every time the panel comes back. The panel is hidden both by `back()` and by `BeginSongRecord`, and `CreateSong` shows it again with `render(true)`. That is exactly the pick, back out and return loop where losing the position hurts.

I want the position captured when the list stops being what the player sees, and applied after the rebuild. I can do both inside `render`, so `spawnSongs` keeps its plain "build from scratch at the top" behaviour. A flag tracks whether the list is currently shown. Whenever `render` is called while it is shown, for a hide or for a rebuild, I store `songList.localPosition.y`. I only save when the list was actually shown. Otherwise the first `render(renderOnStart)` from `Start` would record whatever position the scene began with, which is not a scroll the player made. After `spawnSongs` runs, and only if something was saved and the new public `keepScrollPosition` option is on, I put the saved y back. x and z stay 0, matching the zero vector `spawnSongs` uses. The option defaults to on, because remembering the position is the behaviour wanted. A scene that prefers the old always-at-top behaviour can turn it off.

The saved value can be out of range. It can be negative if it was read mid-bounce, and the level count could change between renders. So I clamp it between 0 and `Mathf.Max(0, listHeight - tabHeight)`, reading `listHeight` back from the `sizeDelta.y` that `spawnSongs` has just set. This keeps at least the last tab at the top edge and never scrolls past the content. With a single level, the maximum is 0 and the list sits at the top as before. I don't know the viewport height here, so I can't clamp to the exact scrollable range. The scroll view will probably settle any remaining overshoot by itself.

Example values: with 10 levels and `tabHeight` 100, the list is 1000 high and the clamp limit is 900. Suppose the player scrolled to y = 650 and opened a song. Today, coming back gives y = 0. With the change it gives 650. A saved 1200 comes back as 900, and a saved -30 comes back as 0. Nothing else in `spawnSongs` changes: tab positions, sizes and texts stay the same.

A test should check four things. A fresh panel still opens at y = 0. Hiding at some offset and showing again restores that offset. An offset beyond the new bounds is clamped. With `keepScrollPosition` set to false, the list always reopens at 0. The existing call sites need no changes: `back()`, `render(true)` and `render(false)` keep their signatures.

@@ -16,6 +16,11 @@
 	public Transform songPrefab;
 	public Transform songList;
 	public float tabHeight;
+	// When true, the list reopens at the scroll offset it had when it was last hidden or rebuilt.
+	public bool keepScrollPosition = true;
+	private bool isShown = false;
+	private bool hasSavedScroll = false;
+	private float savedScrollY = 0;
 	
 	void Start ()
 	{
@@ -67,11 +72,23 @@
 
 	public void render (bool ans)
 	{
+		if (isShown) {
+			// Remember how far the player had scrolled before the list is hidden or rebuilt.
+			savedScrollY = songList.localPosition.y;
+			hasSavedScroll = true;
+		}
+		isShown = ans;
 		foreach (Transform child in transform) {
 			child.gameObject.SetActive (ans);
 		}
 		if (ans) {
 			spawnSongs ();
+			if (keepScrollPosition && hasSavedScroll) {
+				// Keep at least the last tab on screen if the list got shorter.
+				float listHeight = songList.GetComponent<RectTransform> ().sizeDelta.y;
+				float maxScroll = Mathf.Max (0, listHeight - tabHeight);
+				songList.localPosition = new Vector3 (0, Mathf.Clamp (savedScrollY, 0, maxScroll), 0);
+			}
 		}
 	}
 
